ParseSqlBlocks mishandles statement endings that are common in hand-written scripts. A trailing space or tab after a semicolon keeps the semicolon in the returned statement, and Oracle rejects that. A line holding only ";" comes back as a blank "statement". A "/" line after a PL/SQL block is glued onto the block and the next statement. A script saved with bare CR line endings is never split at all. Each block should come back clean, without a trailing terminator (except after "END;"), and empty fragments should not be returned. Blank lines and the newer separators should split blocks the same way.

ParseSqlBlocks turns a multi-statement script into a list of single statements that callers probably execute one by one. It trims CR/LF from both ends of the script and turns CRLF into LF. It splits on '\n' and collects non-blank lines into a StringBuilder, each with a leading space and a trailing Environment.NewLine. A blank line ends the current block. The finishing rule for a block is duplicated: once inside the loop and once after it for the last block. That rule removes spaces, trims '\r', '\n' and '\0' from the end and checks for "END;". If the check holds, the block is kept with its semicolon. If not, the block is trimmed of '\r', '\n', ';' and '\0'.

The weak point is that trim set. It contains no space and no tab. TrimEnd stops at the first character outside its set, so anything sitting between the semicolon and the line end protects the semicolon. Take the script "SELECT 1; ". The block is " SELECT 1; " plus a newline. The compacted text is "SELECT1;", which does not end in "END;", so the else branch trims only the newline and returns " SELECT 1; ". The semicolon survives. Oracle rejects a plain statement with a trailing semicolon, so a script that looks correct in an editor fails for an invisible reason. The same thing happens with "SELECT 1; ;", because the inner space stops the trim after the first semicolon.

A related case is a line that holds only ";". It forms a block of " ;" plus a newline. That block is longer than one character, so it passes the Length > 1 guard. The else branch strips the newline and the semicolon and returns " ", a blank statement that the caller then tries to run.

The "END;" test has a softer version of the same gap. It only removes ' ' before comparing, so "END\t;" or "END" and ";" on separate lines are not recognised as a PL/SQL ending. I can compact with Regex.Replace(block, @"\s", ""), since Regex is already imported and used in this class. Then any whitespace inside or around the terminator is ignored, and spaces are handled exactly as before.

The second gap is how blocks are separated. Oracle scripts usually close a PL/SQL block with a line holding only "/". Today that line is just another line of text. "BEGIN\n  NULL;\nEND;\n/\nSELECT 1 FROM DUAL" has no blank line, so it becomes one block: " BEGIN", "   NULL;", " END;", " /", " SELECT 1 FROM DUAL", joined by newlines. That ends in "DUAL", so only the trailing newline is trimmed and the whole thing goes to the database as one invalid statement. I want a "/" line to end the block just as a blank line does, and to be dropped rather than included. With that rule, the same script yields " BEGIN\r\n   NULL;\r\n END;" with its semicolon kept, then " SELECT 1 FROM DUAL", on a platform whose NewLine is CRLF. A line holding "/" alone, after trimming, is never a complete SQL statement. The only thing it can break is a division operator written alone on its own line in the middle of an expression. That layout is unusual, and SQL*Plus reads it the same way, so I accept it.

The third gap is line endings. Only "\r\n" is normalised, and the current comment says outright that a lone '\r' is not a separator. A script saved with bare CR endings, for example "SELECT 1\r\rSELECT 2", arrives as a single line with no '\n' in it, so it becomes one block containing both statements. Replacing the remaining '\r' with '\n' right after the CRLF step fixes this. Line breaks are already rewritten to Environment.NewLine when lines are appended, so the output format does not change. The only content affected is a bare CR inside a string literal, which now becomes a line break in the rebuilt text. That is far less likely than a script with old-style endings, and that comment has to be rewritten anyway.

For the finishing rule, the code itself suggests two routes. One is to keep the duplicated inline expressions and add ' ' and '\t' to both TrimEnd calls. But that misses other whitespace. The semicolon-only case would also need yet another check in two places, and the two copies already have to be kept in step by hand. I prefer one private helper that both the loop and the final flush call, so the rule lives in one place and the two paths cannot drift.

That helper trims from the end with a small loop. The loop removes characters while they are whitespace (char.IsWhiteSpace), '\0', or, when asked, ';'. I avoid plain TrimEnd() because '\0' is not whitespace and the old code deliberately strips it. A loop that can optionally include ';' also handles interleaved runs such as "; ;" in one pass. The finishing helper trims whitespace and '\0' first, then runs the compacted "END;" check. If that holds, it adds the trimmed block as is. Otherwise it trims again with semicolons included and adds the result only if it is not null or whitespace. The leading space that every line receives is untouched, so blocks still start with " " exactly as before.

Some behaviour changes in ways a caller could notice, and I want to be explicit about it. A PL/SQL block that used to keep trailing spaces or tabs after "END;" now comes back ending exactly at the semicolon. Statements with whitespace after their terminator lose the terminator. A ";"-only fragment disappears from the list instead of appearing as " ". "/" lines split blocks, and bare CR splits lines. Everything else stays as it was. Blank lines still end blocks. Runs of separator lines produce no empty entries, because the Length > 1 guard is still in front of the helper call. Leading CR/LF is still trimmed. A null script still throws from the first Trim. I am not touching the null behaviour because it is separate from terminator handling.

Several comments become false and need updating. The one about a lone '\r' staying inside its line goes. The block-end comment has to mention "/" lines. The note on consecutive blank lines should talk about separator lines. The long explanation of the semicolon rule moves into the helper, now describing whitespace-insensitive "END;" detection and the dropped empty blocks. The final-flush comment should say it uses the same rule as the loop. A short remarks entry on the method documentation will state what separates blocks, since callers depend on that.

For tests I want to pin down these results. "SELECT 1; " gives exactly one block, " SELECT 1". "SELECT 1; ;" gives the same. "BEGIN\nNULL;\nEND;\t" keeps " END;" as its ending with no tab after it. The BEGIN / "/" / SELECT script gives two blocks, the first ending in "END;" and the second with no trailing semicolon. "SELECT 1\r\rSELECT 2" gives two blocks. A script of "SELECT 1\n;\n\nSELECT 2" should give the same two statements without a blank entry. I also want a regression case showing that a CRLF script with blank-line separators returns exactly what it returned before.

Because the expected strings depend on Environment.NewLine, the multi-line assertions should build that separator from Environment.NewLine rather than hard-code "\r\n". That keeps them valid on any platform the tests run on.

Nothing outside this method changes. The helpers are private and static, so no other file is affected, and none of the known uses in the project call ParseSqlBlocks at all.

@@ -494,6 +494,10 @@
         /// <summary>
         /// 解析脚本提取SQL块列表。
         /// </summary>
+        /// <remarks>
+        /// 空行或仅含"/"的行结束一个SQL块；CRLF、单独的CR及LF均视为换行。
+        /// 非PL/SQL块末尾的分号及其后的空白会被去除，只含分号的块不会返回。
+        /// </remarks>
         /// <param name="cmd">需分析的脚本</param>
         /// <returns></returns>
         public static List<string> ParseSqlBlocks(this string cmd)
@@ -507,28 +511,25 @@
 
             //统一交互换行符
             cmdParser = cmdParser.Replace("\r\n", "\n");
-
-            // After CRLF is normalized, a lone '\r' is not a separator and stays inside its line.
+            // A lone '\r' left after CRLF is normalized is a line break as well, so scripts saved
+            // with bare CR endings are split into lines and blocks like any other.
+            cmdParser = cmdParser.Replace('\r', '\n');
+
             string[] sqlLines = cmdParser.ToString().Split('\n');
 
             foreach (string line in sqlLines)
             {
                 // A blank or whitespace-only line always ends a block, so a PL/SQL body must not
-                // contain blank lines or it will be split into pieces.
-                if (string.IsNullOrWhiteSpace(line))
+                // contain blank lines or it will be split into pieces. A line holding only "/",
+                // the usual terminator after a PL/SQL block in Oracle scripts, ends the block the
+                // same way and is not part of it.
+                if (string.IsNullOrWhiteSpace(line) || line.Trim() == "/")
                 {
                     // Any appended line makes the length at least 2, so this check only skips runs
-                    // of consecutive blank lines.
+                    // of consecutive separator lines.
                     if (sqlBlock.Length > 1)
                     {
-                        // Semicolons are kept only when the block, with spaces removed and case
-                        // ignored, ends in "END;", so PL/SQL blocks keep their terminator.
-                        // Otherwise all trailing ';' and newline characters are stripped; for
-                        // example, "SELECT 1;;" becomes "SELECT 1".
-                        if (sqlBlock.ToString().Replace(" ", "").TrimEnd('\r', '\n', '\0').ToUpper().EndsWith("END;"))
-                            sqlBlocks.Add(sqlBlock.ToString().TrimEnd('\r', '\n', '\0'));
-                        else
-                            sqlBlocks.Add(sqlBlock.ToString().TrimEnd('\r', '\n', ';', '\0'));
+                        AddSqlBlock(sqlBlocks, sqlBlock);
                     }
                     sqlBlock.Clear();
                 }
@@ -540,16 +541,69 @@
                 }
             }
 
-            // Flushes the last block when the script does not end with a blank line, using the
-            // same semicolon rule as above.
+            // Flushes the last block when the script does not end with a blank or "/" line, using
+            // the same rule as above.
             if (sqlBlock.Length > 1)
             {
-                if (sqlBlock.ToString().Replace(" ", "").TrimEnd('\r', '\n', '\0').ToUpper().EndsWith("END;"))
-                    sqlBlocks.Add(sqlBlock.ToString().TrimEnd('\r', '\n', '\0'));
+                AddSqlBlock(sqlBlocks, sqlBlock);
+            }
+            return sqlBlocks;
+        }
+
+        /// <summary>
+        /// 整理SQL块结尾后加入列表。
+        /// </summary>
+        /// <param name="sqlBlocks"></param>
+        /// <param name="sqlBlock"></param>
+        private static void AddSqlBlock(List<string> sqlBlocks, StringBuilder sqlBlock)
+        {
+            // All trailing whitespace (spaces, tabs, line breaks) and '\0' is removed before the
+            // terminator is examined, so "SELECT 1; " is handled like "SELECT 1;".
+            string block = TrimSqlBlockEnd(sqlBlock.ToString(), false);
+
+            // Semicolons are kept only when the block, with all whitespace removed and case
+            // ignored, ends in "END;", so PL/SQL blocks keep their terminator even when it is
+            // written as "END ;" or followed by a tab. Otherwise all trailing ';' characters and
+            // the whitespace between them are stripped; for example, "SELECT 1; ;" becomes
+            // "SELECT 1".
+            if (Regex.Replace(block, @"\s", "").ToUpper().EndsWith("END;"))
+            {
+                sqlBlocks.Add(block);
+                return;
+            }
+
+            block = TrimSqlBlockEnd(block, true);
+
+            // A block made only of semicolons and whitespace, such as a stray ";" line, holds no
+            // statement and is dropped instead of being returned as blank text.
+            if (!string.IsNullOrWhiteSpace(block))
+            {
+                sqlBlocks.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// 去除SQL块末尾的空白字符及'\0'，可选同时去除分号。
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="removeSemicolons"></param>
+        /// <returns></returns>
+        private static string TrimSqlBlockEnd(string block, bool removeSemicolons)
+        {
+            int end = block.Length;
+            while (end > 0)
+            {
+                char c = block[end - 1];
+                if (char.IsWhiteSpace(c) || c == '\0' || (removeSemicolons && c == ';'))
+                {
+                    end--;
+                }
                 else
-                    sqlBlocks.Add(sqlBlock.ToString().TrimEnd('\r', '\n', ';', '\0'));
-            }
-            return sqlBlocks;
+                {
+                    break;
+                }
+            }
+            return block.Substring(0, end);
         }
 
 
